The Eksportuj submenu on the PMM equipment list opens with nothing in it, so the only way to get the list out of the program is to print documents or retype rows. Please make it work. It should save the list as the grid shows it, with the current filter and sort order, to an XLSX, PDF or CSV file. It should also save a CSV summary per source and target warehouse pair: number of documents, mass and net value, with a grand total. The user must be told when there is nothing to export, when a file cannot be written, or when a document's numbers cannot be summed.

MenuEksportuj is declared, constructed and registered with PaskiNarzedzi, and then receives a caption, an id and a name. Nothing more is set on it: no link is attached, and the list of bar items holds no entry that could belong under it. A user who opens Eksportuj therefore finds an empty submenu. The need is plain from the toolbar itself, because the place for the feature is already reserved and only the feature is missing.

What people want from such a menu is the list they are looking at. That means the rows left after filtering, in the order they are sorted. For a list of transfers between warehouses there is a second natural question: how much equipment went from one warehouse to another. I answer both in the same submenu, because a raw list alone would leave that sum to be built by hand each time.

For XLSX and PDF I lean on the grid. The view can export itself, so column titles, order and formatting follow what the user has arranged, and writing either format by hand would be pointless. All that this window has to add is the file dialog and the handling of failures, and one method called Eksportuj does that for every format, taking the actual write as a delegate. DlaZaznaczonych and PokazHistorie already take delegates for the part that varies, so this fits the class.

For CSV I write the lines myself. The summary needs a CSV writer anyway, since it is not a grid, and I want both files to follow the same rules on separators and quoting. The separator is the list separator of the current culture, which is what a spreadsheet on the same machine expects when it opens the file. The encoding is UTF-8 with a byte order mark, so that Polish letters in names and comments survive.

Quoting needs care because a comment is free text. A field that contains the separator, a quotation mark or a line break goes inside quotation marks, with inner ones doubled. With a semicolon as separator, the comment pilne; rano becomes "pilne; rano" in quotes and stays one field. A plain name such as Baza is written as it is, and an empty cell becomes an empty field.

The rows come from handles 0 up to DataRowCount. That count covers the data rows that pass the filter, and the handles follow the sort order, whether or not a group is collapsed. Walking the visible rows instead would lose documents inside closed groups and would meet group rows that are no documents at all.

Grouping has one more trap. When the user drags a column into the group panel, the grid normally takes it out of the visible columns. A file built from VisibleColumns alone would then silently drop the warehouse the list is grouped by. I put the grouped columns first, add the visible ones and remove repeats, so nothing the user sees on screen is missing from the file.

Cells use the display text, so dates and amounts look as they do in the grid. A boolean is the exception, because the grid's text for a check box is a description of its state and not a useful value. I write tak or nie there. The column for documents without a warehouse is probably such a boolean; if it is not, it simply falls back to the display text.

The summary groups by the warehouse objects and not by their names, so two warehouses that share a name stay separate. The documents all come from one session, where the same warehouse is the same instance, so comparing references is enough. A document with no source or target still counts, under (brak), because leaving it out would make the total disagree with the list. The rows are sorted by source name and then by target name.

Summing needs some caution, since I cannot assume that mass and net value have a numeric type. I turn the value into text in the invariant culture and parse it back, first in the invariant culture and then in the current one. I do not allow thousands separators, because otherwise 2,5 could be read as 25. An empty value adds nothing. A value that does not parse is left out of the sum, and the numbers of those documents are shown after the file is saved, so a total that is too low is never passed off as complete.

Take three documents: two from Baza to Plac with masses 100 and 50 and net values 10.50 and 4.50, and one from Plac to Baza with mass 30 and value 7.25. Today Eksportuj offers nothing for them. With the change and Polish settings, the summary has the line Baza;Plac;2;150;15,00, then Plac;Baza;1;30;7,25, and finally Razem;;3;180;22,25. If the value of the second document were the text abc, the first line would show 10,50 and the total 17,75, and a message would name that document.

Failures are handled in Eksportuj. If no row is left, the user is told before any file is chosen. If the dialog is cancelled, nothing happens. A file held open by another program or a folder without write access raises IOException or UnauthorizedAccessException, and both end in a message through Komunikaty.Blad, which the batch actions already use. Any other exception passes through, because it would mean a fault in the code and not in the chosen path. The CSV lines are complete before the file is opened, so an error while reading the list leaves no half-written file.

None of this touches a document or the session, so the list needs no reload afterwards. The four new bar items take ids 14 to 17, and MaxItemId has to move from 14 to 18 with them. The opening comment of the file and the summary above InitializeComponent should mention the export as well. The tests construct ListaPMMSprzet_Okno without arguments, and that keeps working because the constructor still takes none.

A test should pin down the parts that can go wrong quietly. The quoting deserves cases for a separator, a quotation mark and a line break. The summary deserves two documents in one pair, the reverse direction as its own row, a missing warehouse and an unreadable value. It is also worth checking that a filter narrows the CSV file and that a grouped column still appears in it. The layout of the XLSX and PDF files is the library's business, so for those it is enough that the items exist and start the export.

@@ -4,15 +4,20 @@
  * receipt history. Issuing and editing open PMMSprzet_Okno on a document held in a new UnitOfWork
  * over Dane's data layer, apart from Dane's own session. Batch actions and deletion work on the
  * objects in Dane's session and end with a single CommitTransaction. Actions that change documents
- * finish by reloading Dane through PrzyciskOdswiez_ItemClick.
+ * finish by reloading Dane through PrzyciskOdswiez_ItemClick. The Eksportuj submenu saves the
+ * rows left by the grid's filter, or their totals per pair of warehouses, to a file; it changes
+ * no document.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -80,6 +85,160 @@
             // Messages are joined one per line and shown after the reload, so the grid already
             // reflects the successful changes.
             if (bledy.Count > 0) Komunikaty.Blad(string.Join(Environment.NewLine, bledy));
+        }
+
+        /// <summary>Asks for a file and lets Zapis write it; a file that cannot be written is told in a message.</summary>
+        private void Eksportuj(string NazwaPliku, string Rozszerzenie, string Opis, Action<string> Zapis)
+        {
+            // Rows hidden by the grid's filter are not counted, so a filter that matches nothing
+            // also ends here, before any file is chosen.
+            if (WidokListy.DataRowCount == 0)
+            {
+                Komunikaty.Blad("Brak dokumentów do wyeksportowania.");
+                return;
+            }
+            using (var okno = new SaveFileDialog())
+            {
+                okno.Title = "Eksportuj";
+                okno.FileName = NazwaPliku + " " + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                okno.DefaultExt = Rozszerzenie;
+                okno.Filter = Opis + " (*." + Rozszerzenie + ")|*." + Rozszerzenie;
+                if (okno.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    Zapis(okno.FileName);
+                }
+                catch (Exception blad) when (blad is IOException || blad is UnauthorizedAccessException)
+                {
+                    // Typically the file is open in another program or the folder is read-only.
+                    Komunikaty.Blad("Nie udało się zapisać pliku." + Environment.NewLine + blad.Message);
+                }
+            }
+        }
+
+        /// <summary>Handles of the documents left by the filter, in the grid's sort order, also those in collapsed groups.</summary>
+        private IEnumerable<int> WierszeListy()
+        {
+            return Enumerable.Range(0, WidokListy.DataRowCount);
+        }
+
+        /// <summary>The list as the grid shows it, one document per line under the column captions.</summary>
+        private void ZapiszListe(string Sciezka)
+        {
+            // A column the list is grouped by leaves the visible columns, so the grouped ones are
+            // taken first; Distinct covers a grid that shows them in both places.
+            var kolumny = WidokListy.GroupedColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                .Concat(WidokListy.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>())
+                .Distinct().ToList();
+            var linie = new List<string> { LiniaCsv(kolumny.Select(k => k.Caption)) };
+            foreach (int wiersz in WierszeListy())
+                linie.Add(LiniaCsv(kolumny.Select(k => TekstKomorki(wiersz, k))));
+            ZapiszCsv(Sciezka, linie);
+        }
+
+        /// <summary>The text the grid displays, except that a check box is written as tak or nie.</summary>
+        private string TekstKomorki(int Wiersz, DevExpress.XtraGrid.Columns.GridColumn Kolumna)
+        {
+            if (WidokListy.GetRowCellValue(Wiersz, Kolumna) is bool zaznaczone) return zaznaczone ? "tak" : "nie";
+            return WidokListy.GetRowCellDisplayText(Wiersz, Kolumna);
+        }
+
+        /// <summary>Totals of the documents that share a source and a target warehouse.</summary>
+        private sealed class PozycjaZestawienia
+        {
+            public Magazyn Zrodlowy;
+            public Magazyn Docelowy;
+            public int Dokumenty;
+            public decimal Masa;
+            public decimal Wartosc;
+
+            public string NazwaZrodlowego { get { return Zrodlowy?.NazwaMagazynu ?? "(brak)"; } }
+            public string NazwaDocelowego { get { return Docelowy?.NazwaMagazynu ?? "(brak)"; } }
+        }
+
+        /// <summary>Adds up the listed documents per pair of warehouses; numbers of documents with an unreadable value go to Nieczytelne.</summary>
+        private List<PozycjaZestawienia> Zestawienie(List<string> Nieczytelne)
+        {
+            var pozycje = new List<PozycjaZestawienia>();
+            foreach (int wiersz in WierszeListy())
+            {
+                if (!(WidokListy.GetRow(wiersz) is xPMMSprzet xDokument)) continue;
+                // All documents come from Dane's session, where one warehouse is one object, so
+                // warehouses that only share a name stay apart.
+                Magazyn zrodlowy = xDokument.MagazynZrodlowy;
+                Magazyn docelowy = xDokument.MagazynDocelowy;
+                var pozycja = pozycje.Find(p => p.Zrodlowy == zrodlowy && p.Docelowy == docelowy);
+                if (pozycja == null)
+                {
+                    pozycja = new PozycjaZestawienia { Zrodlowy = zrodlowy, Docelowy = docelowy };
+                    pozycje.Add(pozycja);
+                }
+                pozycja.Dokumenty++;
+                bool masaCzytelna = DodajLiczbe(WidokListy.GetRowCellValue(wiersz, KolumnaMasaSprzetu), ref pozycja.Masa);
+                bool wartoscCzytelna = DodajLiczbe(WidokListy.GetRowCellValue(wiersz, gridColumn4), ref pozycja.Wartosc);
+                if (!masaCzytelna || !wartoscCzytelna) Nieczytelne.Add(WidokListy.GetRowCellDisplayText(wiersz, KolumnaNumer));
+            }
+            return pozycje.OrderBy(p => p.NazwaZrodlowego).ThenBy(p => p.NazwaDocelowego).ToList();
+        }
+
+        /// <summary>The totals per pair of warehouses, closed by a line with the grand total.</summary>
+        private void ZapiszZestawienie(string Sciezka)
+        {
+            var nieczytelne = new List<string>();
+            var pozycje = Zestawienie(nieczytelne);
+            var linie = new List<string>
+            {
+                LiniaCsv(new[] { gridColumn1.Caption, gridColumn2.Caption, "Liczba dokumentów", KolumnaMasaSprzetu.Caption, gridColumn4.Caption })
+            };
+            foreach (var pozycja in pozycje)
+                linie.Add(LiniaZestawienia(pozycja.NazwaZrodlowego, pozycja.NazwaDocelowego, pozycja.Dokumenty, pozycja.Masa, pozycja.Wartosc));
+            linie.Add(LiniaZestawienia("Razem", "", pozycje.Sum(p => p.Dokumenty), pozycje.Sum(p => p.Masa), pozycje.Sum(p => p.Wartosc)));
+            ZapiszCsv(Sciezka, linie);
+            // The file is already saved here; the message says which documents its sums lack.
+            if (nieczytelne.Count > 0)
+                Komunikaty.Blad("Sumy nie obejmują nieczytelnej masy lub wartości netto z dokumentów:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, nieczytelne));
+        }
+
+        private static string LiniaZestawienia(string Zrodlowy, string Docelowy, int Dokumenty, decimal Masa, decimal Wartosc)
+        {
+            var kultura = CultureInfo.CurrentCulture;
+            return LiniaCsv(new[] { Zrodlowy, Docelowy, Dokumenty.ToString(kultura), Masa.ToString(kultura), Wartosc.ToString(kultura) });
+        }
+
+        /// <summary>Adds the value to the sum; an empty one adds nothing, and false means it is not a number.</summary>
+        private static bool DodajLiczbe(object Wartosc, ref decimal Suma)
+        {
+            string tekst = Convert.ToString(Wartosc, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(tekst)) return true;
+            // Float allows no thousands separators, so "2,5" is never taken for 25.
+            decimal liczba;
+            if (!decimal.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out liczba)
+                && !decimal.TryParse(tekst, NumberStyles.Float, CultureInfo.CurrentCulture, out liczba))
+                return false;
+            Suma += liczba;
+            return true;
+        }
+
+        /// <summary>Joins the fields with the list separator of the current culture, which spreadsheets expect.</summary>
+        private static string LiniaCsv(IEnumerable<string> Pola)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return string.Join(separator, Pola.Select(pole => PoleCsv(pole, separator)));
+        }
+
+        private static string PoleCsv(string Pole, string Separator)
+        {
+            if (string.IsNullOrEmpty(Pole)) return "";
+            // Only a field that would break the line apart is quoted, with inner quotes doubled.
+            bool cudzyslow = Pole.Contains(Separator) || Pole.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return cudzyslow ? "\"" + Pole.Replace("\"", "\"\"") + "\"" : Pole;
+        }
+
+        private static void ZapiszCsv(string Sciezka, List<string> Linie)
+        {
+            // The byte order mark lets spreadsheets recognise UTF-8 and keep Polish letters.
+            File.WriteAllLines(Sciezka, Linie, new UTF8Encoding(true));
         }
 
         /// <summary>The receipts of the focused shift's source or target warehouse, with what was issued from them.</summary>
@@ -200,6 +359,26 @@
         {
             // Here each document's own result decides: failed ones are reported and not saved.
             DlaZaznaczonych(d => d.WywolajSkutekMagazynowy());
+        }
+
+        private void MenuEksportuj_Xlsx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Eksportuj("PMM sprzęt", "xlsx", "Arkusz XLSX", sciezka => WidokListy.ExportToXlsx(sciezka));
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Eksportuj("PMM sprzęt", "pdf", "Dokument PDF", sciezka => WidokListy.ExportToPdf(sciezka));
+        }
+
+        private void MenuEksportuj_Csv_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Eksportuj("PMM sprzęt", "csv", "Plik CSV", ZapiszListe);
+        }
+
+        private void MenuEksportuj_Zestawienie_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Eksportuj("PMM sprzęt - zestawienie", "csv", "Plik CSV", ZapiszZestawienie);
         }
 
         private void WidokListy_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
@@ -238,6 +417,10 @@
         private DevExpress.Xpo.XPCollection Dane;
         private DevExpress.XtraBars.BarSubItem barSubItem1;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Xlsx;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Csv;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Zestawienie;
         private DevExpress.XtraGrid.Columns.GridColumn colKomentarz;
         private DevExpress.XtraBars.BarSubItem MenuSpecjalne;
         private DevExpress.XtraBars.BarButtonItem MenuSpecjalne_SkutekMagazynowy_Odwolaj;
@@ -263,7 +446,8 @@
         }
 
         /// <summary>
-        /// Builds the toolbar with the Wydruk, Eksportuj, Widok and Specjalne submenus and the grid
+        /// Builds the toolbar with the Wydruk, Eksportuj (three list formats and the warehouse
+        /// summary), Widok and Specjalne submenus and the grid
         /// bound to Dane with eight columns, and turns on custom sorting for the mass column.
         /// </summary>
         private void InitializeComponent()
@@ -279,6 +463,10 @@
             this.PrzyciskPodgladWydruku = new DevExpress.XtraBars.BarButtonItem();
             this.barSubItem1 = new DevExpress.XtraBars.BarSubItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Xlsx = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Zestawienie = new DevExpress.XtraBars.BarButtonItem();
             this.MenuSpecjalne = new DevExpress.XtraBars.BarSubItem();
             this.MenuSpecjalne_SkutekMagazynowy_Odwolaj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuSpecjalne_SkutekMagazynowy_Wywolaj = new DevExpress.XtraBars.BarButtonItem();
@@ -318,8 +506,9 @@
                 this.PrzyciskWystawDokument, this.PrzyciskModyfikujDokument, this.PrzyciskUsunDokument, this.PrzyciskOdswiez,
                 this.PrzyciskDrukuj, this.PrzyciskPodgladWydruku, this.barSubItem1, this.MenuEksportuj, this.MenuSpecjalne,
                 this.MenuSpecjalne_SkutekMagazynowy_Odwolaj, this.MenuSpecjalne_SkutekMagazynowy_Wywolaj, this.MenuWidok,
-                this.MenuWidok_HistoriaZrodlowego, this.MenuWidok_HistoriaDocelowego });
-            this.PaskiNarzedzi.MaxItemId = 14;
+                this.MenuWidok_HistoriaZrodlowego, this.MenuWidok_HistoriaDocelowego,
+                this.MenuEksportuj_Xlsx, this.MenuEksportuj_Pdf, this.MenuEksportuj_Csv, this.MenuEksportuj_Zestawienie });
+            this.PaskiNarzedzi.MaxItemId = 18;
             // bar1
             this.bar1.BarName = "Narzędzia";
             this.bar1.DockCol = 0;
@@ -369,6 +558,27 @@
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 7;
             this.MenuEksportuj.Name = "MenuEksportuj";
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Xlsx),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Pdf),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Csv),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Zestawienie) });
+            this.MenuEksportuj_Xlsx.Caption = "Lista do XLSX";
+            this.MenuEksportuj_Xlsx.Id = 14;
+            this.MenuEksportuj_Xlsx.Name = "MenuEksportuj_Xlsx";
+            this.MenuEksportuj_Xlsx.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Xlsx_ItemClick);
+            this.MenuEksportuj_Pdf.Caption = "Lista do PDF";
+            this.MenuEksportuj_Pdf.Id = 15;
+            this.MenuEksportuj_Pdf.Name = "MenuEksportuj_Pdf";
+            this.MenuEksportuj_Pdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
+            this.MenuEksportuj_Csv.Caption = "Lista do CSV";
+            this.MenuEksportuj_Csv.Id = 16;
+            this.MenuEksportuj_Csv.Name = "MenuEksportuj_Csv";
+            this.MenuEksportuj_Csv.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Csv_ItemClick);
+            this.MenuEksportuj_Zestawienie.Caption = "Zestawienie magazynów do CSV";
+            this.MenuEksportuj_Zestawienie.Id = 17;
+            this.MenuEksportuj_Zestawienie.Name = "MenuEksportuj_Zestawienie";
+            this.MenuEksportuj_Zestawienie.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Zestawienie_ItemClick);
             this.MenuSpecjalne.Caption = "Specjalne";
             this.MenuSpecjalne.Id = 8;
             this.MenuSpecjalne.Name = "MenuSpecjalne";
